Infection level barely affects a mission today. It thins out the enemy pods, by a fixed halving with a fixed minimum of three, and leaves enemy coverage, respawn pace, respawn count, civilians and the neutralization reward untouched. A nearly clean area therefore plays much like an overrun one, and designers cannot tune the difference per mission.

Let each mission spec set in the inspector how strongly infection affects each of these values, along with the minimum pod count. Missions nobody has retuned must come out exactly as they do now, including in hardcore mode.

The infection level arrives in SetupLevelSpec next to progression and difficulty, but it does very little there. The only arithmetic that uses it is in SetupEnemyPods, where a factor of 0.5f + 0.5f * infectionLevel scales the pod count. The coverage value, the respawn time, the respawn count, the civilian count and the neutralization reward are worked out from progression, with difficulty mixed in for some of them, and infection never enters. Two missions at the same progression and difficulty differ only in how many pods they hold.

The pod rule has a second weakness, which is that it is baked in. The halving at infection 0 and the minimum of 3 are literals, so a mission that wants a nearly empty clean area, or one that should ignore infection, cannot say so. Everything around these values is a public field a designer tunes, so literals are out of step with how the component is meant to be used.

What I want is one small idea applied everywhere: a factor with a value at infection 0 and a value at infection 1, and a straight line between them. The existing pod rule is already exactly that, with ends 0.5 and 1. If I give that shape a serializable type, InfectionScale, the pod rule becomes one instance of it and the other values get their own instances with both ends at 1, which means no effect.

I considered reusing FloatCurveProgression, since the component already has it. Its constructor takes a range of levels as well as two values, and how it behaves outside that range is decided elsewhere. The pod factor today is not clamped: an infection above 1 gives a factor above 1. I want to keep that, and two plain numbers are also easier to read in the inspector than another curve. The hardcore factors are a pair of loose floats, but six such pairs would be twelve fields with the same interpolation repeated, so a type earns its place.

Compatibility rests on the defaults. With ends 0.5 and 1 the new expression is 0.5 + (1 - 0.5) * infection, the same sum as now. An evaluated count of 10 at infection 0.5 gives 7.5 and rounds up to 8 under both versions, and a count of 5 at infection 0 gives 2.5, rounds up to 3 and meets the minimum of 3 under both. With both ends at 1 the interpolation term is zero, so the factor is exactly 1 whatever the infection is. Specs saved before these fields exist should pick up the initializer values, as Unity normally does for fields absent from serialized data.

The callers matter for how the ends should be read. One of them always passes 1.0f as the infection level, while another passes its own infection value and also uses it to blend the progression level. A designer who wants the progression curves to keep describing a fully infected area should leave the full end at 1 and move only the clean end. Changing the full end affects every mission set up through the first caller, which is legitimate but worth knowing.

Coverage needs care because of its 0.05 floor. The floor is applied before the difficulty multiplier, and difficulty can still push the final number beneath it. If infection were multiplied in at the end as well, a low clean factor could drag coverage to nothing. So I apply infection to the evaluated coverage first and let the floor act on the result. Take an evaluated coverage of 0.8 and a scale running from 0.5 to 1: at infection 0.25 the factor is 0.625 and coverage becomes 0.5 before difficulty, where today it stays 0.8. The warning that prints coverage keeps its wording and shows the infection-scaled number, which is identical for an untuned spec.

Respawn time is the value where a careless setting hurts most, because a factor of zero would leave no delay between respawns at all. The hardcore reward block already ignores a factor that is not above 0.05, and I follow the same convention here: such a factor is skipped and the time stays as difficulty left it. The direction differs from the other values, since a clean area probably wants a factor above 1 for slower respawns, so the field comment should say so.

For the respawn count, the present line multiplies by the difficulty factor and truncates with a cast. Scaling the truncated result by infection and casting again would lose fractions twice. With 5 respawns, a difficulty factor of 0.5 and an infection factor of 0.8, two casts give 2 and then 1, while multiplying the factors together first gives 2. I therefore combine them and truncate once. With an infection factor of 1 the product is just the difficulty factor, so 3 respawns at 0.5 still become 1. Reaching zero is fine here, because a mission without respawns is a sensible result.

Civilians are different: a rescue mission with nobody in it is not a sensible result of scaling. The helper for whole counts rounds to the nearest number and keeps at least one whenever the unscaled count is above zero. A count of 4 at a factor of 0.75 becomes 3, and a count of 2 at a factor of 0.1 becomes 1 instead of 0. A count that is zero to begin with stays zero, so modes without civilians do not gain one. I round with a floor after adding a half, which sends halves upward consistently and returns a whole number unchanged at factor 1.

The neutralization reward belongs in the same set. In hardcore mode it is divided by a factor for the number of enemies, which shows the payout per enemy is meant to move against enemy numbers. Once infection can thin enemies out, a designer needs a way to answer it. The scaling has to happen before the hardcore block, since that block divides whatever value is already stored. With a reward of 200 and a clean factor of 1.5, infection 0 gives 300, and a hardcore factor of 1.375 then floors it to 218. Untuned, it is 200 and 145 as today. I leave the other money values alone because they do not depend on enemy count.

Negative settings are possible in an inspector, so the factor itself never drops below zero. That cannot disturb the default pod result, because any negative pod count is already raised to the minimum. The minimum becomes a field of its own with a default of 3. Without it, a stronger reduction would often do nothing: 5 pods at a factor of 0.2 give 1, and the fixed minimum would put that straight back to 3.

Tests should pin the untuned case first: at infection 0, 0.5 and 1, every affected field should match the values produced now, with hardcore both on and off. After that they should cover a tuned coverage factor landing on the 0.05 floor at a neutral difficulty factor, the single truncation for respawns, the one-civilian minimum together with the zero case, the ignored respawn time factor, and a lowered pod minimum taking effect.

The remaining work is in the comments. The summary on SetupLevelSpec should say what 0 and 1 mean for infection and that the reward is scaled ahead of the hardcore cut, and the header should mention infection next to difficulty. The pod comments that speak of halving and of three pods have to describe defaults instead of fixed rules. The signature of SetupLevelSpec stays as it is, so no caller has to change.

@@ -4,13 +4,56 @@
  * objective and reward values, empties the enemy lists, then calls SetupEnemies and SetupEnemyPods
  * to fill the enemy and pod fields. Most values come from calling Evaluate on a progression field
  * with the progression level. Difficulty adds scaling through the DifficultySettings singleton
- * and, in hardcore mode, a cut to the neutralization reward.
+ * and, in hardcore mode, a cut to the neutralization reward. Infection adds scaling through the
+ * InfectionScale fields, each holding one factor for a clean area and one for a fully infected one.
  */
 using UnityEngine;
 
 
 public class MissionSpec : MonoBehaviour
 {
+	/// <summary>
+	/// A factor that runs in a straight line from its value at infection 0 to its value at
+	/// infection 1. With both ends at 1, infection has no effect.
+	/// </summary>
+	[System.Serializable]
+	public class InfectionScale
+	{
+		public float m_atNoInfection = 1f;
+
+		public float m_atFullInfection = 1f;
+
+		public InfectionScale()
+		{
+		}
+
+		public InfectionScale(float atNoInfection, float atFullInfection)
+		{
+			this.m_atNoInfection = atNoInfection;
+			this.m_atFullInfection = atFullInfection;
+		}
+
+		public float Evaluate(float infectionLevel)
+		{
+			// The infection level is not clamped, so a level above 1 continues along the line.
+			// Only a negative factor is cut off, at 0.
+			return Mathf.Max(0f, this.m_atNoInfection + (this.m_atFullInfection - this.m_atNoInfection) * infectionLevel);
+		}
+
+		/// <summary>
+		/// Scales a whole number and rounds it to the nearest one, with halves going up. A count
+		/// above zero never drops below 1, and a count of zero stays zero.
+		/// </summary>
+		public int ScaleCount(int count, float infectionLevel)
+		{
+			if (count <= 0)
+			{
+				return count;
+			}
+			return Mathf.Max(1, Mathf.FloorToInt(count * this.Evaluate(infectionLevel) + 0.5f));
+		}
+	}
+
 	public eMode m_mode;
 
 	public EnemyProgressionSpec[] m_enemies;
@@ -46,6 +89,23 @@
 	public IntLinearProgression m_numPodsToSpawn = new IntLinearProgression(5, 20, 0f, 20f);
 
 	public FloatCurveProgression m_podSpread = new FloatCurveProgression(1f, 1f, 0f, 1f);
+
+	public int m_minNumPods = 3;
+
+	// Infection factors, applied on top of the progression curves. By default only the pod count
+	// reacts to infection.
+	public InfectionScale m_infectionPodScale = new InfectionScale(0.5f, 1f);
+
+	public InfectionScale m_infectionCoverageScale = new InfectionScale(1f, 1f);
+
+	// A factor above 1 means a longer wait, so slower respawns.
+	public InfectionScale m_infectionRespawnTimeScale = new InfectionScale(1f, 1f);
+
+	public InfectionScale m_infectionRespawnCountScale = new InfectionScale(1f, 1f);
+
+	public InfectionScale m_infectionCivilianScale = new InfectionScale(1f, 1f);
+
+	public InfectionScale m_infectionNeutralizationRewardScale = new InfectionScale(1f, 1f);
 
 	public IntCurveProgression m_completeSuccessBonusMoney = new IntCurveProgression(2000, 12000, 0f, 24f);
 
@@ -67,7 +127,8 @@
 
 	/// <summary>
 	/// Overwrites the fields it touches on the passed LevelSpec. The neutralization reward must be
-	/// evaluated before the hardcore block, because that block divides the evaluated value.
+	/// evaluated and scaled by infection before the hardcore block, because that block divides the
+	/// stored value. An infectionLevel of 0 is a clean area and 1 is a fully infected one.
 	/// </summary>
 	public void SetupLevelSpec(ref LevelSpec levelSpec, float progressionLevel, float difficulty, float infectionLevel)
 	{
@@ -76,7 +137,7 @@
 		levelSpec.m_progressionLevel = progressionLevel;
 		levelSpec.m_difficultyScale = difficulty;
 		levelSpec.m_numRooms = this.m_numRooms.Evaluate(progressionLevel);
-		levelSpec.m_numCivilians = this.m_numCivilians.Evaluate(progressionLevel);
+		levelSpec.m_numCivilians = this.m_infectionCivilianScale.ScaleCount(this.m_numCivilians.Evaluate(progressionLevel), infectionLevel);
 		// The civilian list is emptied, so any specific civilians left from an earlier setup of
 		// the same LevelSpec are dropped.
 		levelSpec.m_specificCivilians.Clear();
@@ -94,7 +155,7 @@
 		levelSpec.m_moneyForCompleteSuccess = this.m_completeSuccessBonusMoney.Evaluate(progressionLevel);
 		levelSpec.m_moneyPerCivilian = this.m_moneyPerCivilian.Evaluate(progressionLevel);
 		levelSpec.m_moneyPerRepairedObject = this.m_moneyPerObjectRepaired.Evaluate(progressionLevel);
-		levelSpec.m_moneyForNeutralization = this.m_moneyForNeutralization.Evaluate(progressionLevel);
+		levelSpec.m_moneyForNeutralization = this.m_infectionNeutralizationRewardScale.ScaleCount(this.m_moneyForNeutralization.Evaluate(progressionLevel), infectionLevel);
 		if (InGameProgressionData.Instance().IsHardcoreMode())
 		{
 			// Mathf.Lerp clamps difficulty to 0..1, so the factor runs from 1.25 to 1.5 with the
@@ -113,13 +174,13 @@
 
 	private void SetupEnemyPods(ref LevelSpec levelSpec, float progressionLevel, float difficulty, float infectionLevel)
 	{
-		// Infection 0 halves the pod count and infection 1 leaves it unchanged, since the factor
-		// runs from 0.5 to 1.
-		float infectionFactor = 0.5f + 0.5f * infectionLevel;
+		// With the default scale, infection 0 halves the pod count and infection 1 leaves it
+		// unchanged, since the factor runs from 0.5 to 1.
+		float infectionFactor = this.m_infectionPodScale.Evaluate(infectionLevel);
 		levelSpec.m_numPodsToSpawn = Mathf.CeilToInt(this.m_numPodsToSpawn.Evaluate(progressionLevel) * infectionFactor);
-		// Three pods is the minimum. For example, an evaluated count of 5 at infection 0 gives
-		// 2.5, which CeilToInt rounds to 3, and the floor of 3 then holds.
-		levelSpec.m_numPodsToSpawn = Mathf.Max(levelSpec.m_numPodsToSpawn, 3);
+		// The default minimum is three pods. For example, an evaluated count of 5 at infection 0
+		// gives 2.5, which CeilToInt rounds to 3, and the floor of 3 then holds.
+		levelSpec.m_numPodsToSpawn = Mathf.Max(levelSpec.m_numPodsToSpawn, this.m_minNumPods);
 		levelSpec.m_podSpread = this.m_podSpread.Evaluate(progressionLevel);
 	}
 
@@ -143,8 +204,9 @@
 				levelSpec.AddSpawnEnemyType(this.m_spawnEnemies[j].m_enemySpec);
 			}
 		}
-		levelSpec.m_enemyCoverage = this.m_enemyCoverage.Evaluate(progressionLevel);
-		// The 0.05 floor is applied before the difficulty multiplier, so a multiplier below 1 can
+		levelSpec.m_enemyCoverage = this.m_enemyCoverage.Evaluate(progressionLevel) * this.m_infectionCoverageScale.Evaluate(infectionLevel);
+		// The 0.05 floor is applied after the infection factor, so infection alone cannot push
+		// coverage under it. The difficulty multiplier comes later, so a multiplier below 1 can
 		// still push the final coverage under 0.05.
 		levelSpec.m_enemyCoverage = Mathf.Max(0.05f, levelSpec.m_enemyCoverage);
 		levelSpec.m_timeBetweenRespawns = this.m_timeBetweenRespawns.Evaluate(progressionLevel);
@@ -152,8 +214,16 @@
 		UnityEngine.Debug.LogWarning("levelSpec.m_enemyCoverage=" + levelSpec.m_enemyCoverage + " DifficultySettings=" + DifficultySettings.Instance().m_enemyCoverage.Evaluate(difficulty));
 		levelSpec.m_enemyCoverage *= DifficultySettings.Instance().m_enemyCoverage.Evaluate(difficulty);
 		levelSpec.m_timeBetweenRespawns *= DifficultySettings.Instance().m_enemyRespawnTimeFactor.Evaluate(difficulty);
-		// The cast truncates toward zero. For example, 3 respawns times 0.5 gives 1.5, which
-		// becomes 1.
-		levelSpec.m_maxNumRespawns = (int)((float)levelSpec.m_maxNumRespawns * DifficultySettings.Instance().m_enemyMaxNumRespawnsFactor.Evaluate(difficulty));
+		float respawnTimeFactor = this.m_infectionRespawnTimeScale.Evaluate(infectionLevel);
+		// A zero or near-zero factor is ignored, so that a bad inspector value cannot remove the
+		// wait between respawns.
+		if (respawnTimeFactor > 0.05f)
+		{
+			levelSpec.m_timeBetweenRespawns *= respawnTimeFactor;
+		}
+		// Both factors are combined before the cast, so the count is truncated toward zero only
+		// once. For example, 3 respawns times 0.5 gives 1.5, which becomes 1.
+		float respawnCountFactor = DifficultySettings.Instance().m_enemyMaxNumRespawnsFactor.Evaluate(difficulty) * this.m_infectionRespawnCountScale.Evaluate(infectionLevel);
+		levelSpec.m_maxNumRespawns = (int)((float)levelSpec.m_maxNumRespawns * respawnCountFactor);
 	}
 }
